The attachment strip in secure message cells throws away and rebuilds every frame whenever Attachments is assigned. The incoming and outgoing cells bind Attachments to the message, so this happens each time a cell gets a new message, including while the list scrolls. Every rebuild creates a fresh frame tree, labels, icon image source, bindings and tap recognizer, even when the new message has the same kinds of attachment in the same order.

Frames that can be reused should be refreshed in place. What users see must not change: side, 150-unit width limit, spinner, icons and tap parameter.

Today every change to Attachments goes through OnAttachmentsChanged into UpdateItems. That method starts with Children.Clear() and then calls CreateFrame for each item. For a file attachment, CreateFrame builds two Frames, two StackLayouts, two Labels and an Image. It also creates a new FileImageSource, a SizeChanged handler and a TapGestureRecognizer with a binding. For an image attachment it builds a Frame, an AbsoluteLayout, an Image with a converter binding, a ContentView overlay with its own binding, an ActivityIndicator and again a tap recognizer. All of this is discarded on the next assignment, and every native view behind it probably goes too.

The incoming and outgoing message cells bind Attachments to "Attachments" on their item. The control therefore sees a new assignment every time a cell's binding context changes. In a scrolling list with recycled cells that is the hot path: each message that scrolls into view tears down the previous message's attachment frames and builds them again from scratch. In the common case the new message has the same shape as the old one, for example a single image, or one document. Then the rebuild produces views that are structurally identical and differ only in a few values.

Those values are few. For a file frame they are the icon source, the Path text, the FileSize text, the tap's CommandParameter and the horizontal side. For an image frame, the Image and the overlay take their data through bindings on BindingContext (ThumbnailData through ByteToImageFieldConverter, and IsLoading). Changing their BindingContext re-evaluates both bindings. Beyond that, only the CommandParameter and the side change. So a frame of the right kind can be pointed at a new attachment cheaply, as long as I keep references to those few views.

I plan to add a small private AttachmentSlot class per child. It holds the root frame, the frame whose width is limited, the tap recognizer, the thumbnail Image, and for file frames the two labels and the icon file name, or for image frames the overlay. A private list, slots, runs parallel to Children in the same order. CreateImageFrame and CreateFileFrame keep building exactly the same trees from an attachment, but return the slot instead of the bare frame. CreateFrame becomes CreateSlot for the same reason. All of these are private, so nothing outside the class depends on their signatures. The public properties and bindable property names stay untouched, so the cells keep compiling and behaving as before.

UpdateItems then reads Attachments once into a list (ToList, System.Linq is already imported) and walks it by index. If a slot exists at that index and its IsImage matches IsImageAttachment(item.Extension), the slot is rebound. Otherwise a new slot is created and replaces the child at that index via RemoveAt and Insert, or is appended when the list has grown. Afterwards any surplus slots and children are removed from the end, so the indexes stay valid while removing. A null Attachments turns into an empty list, so every child is removed and the stack ends up empty, as the old Clear did.

I considered a simpler approach: pool frames by kind, Clear the children, and re-add pooled frames. It still detaches and reattaches every child, which is probably the costly part on the platform side. Matching by position leaves unchanged children where they are, which is what a recycled cell with the same shape needs. I also considered keying reuse on the attachment object itself. It would not help recycling, because the new message carries different item instances.

The rebind, BindSlot, has to restore everything a fresh build would produce. The subtle part is the width limit. The SizeChanged handlers set WidthRequest and MinimumWidthRequest to attachment_frame_max_width once the frame is measured wider than 150, and nothing ever clears them. A reused file frame that was clamped for a long file name would keep 150 for a short name that naturally lays out narrower. So BindSlot resets both requests on the limited frame to -1, the default, and lets the existing handler clamp again if the new content is wide. Take a frame clamped after measuring 200, now given a name that lays out at 120. Under the present code that never arises, because a fresh frame measures 120 and stays 120. With reuse but no reset it would stay 150. With the reset it measures 120, the handler sees 120, which is not above the limit, and leaves it alone. The cost is an extra layout pass only for reused frames that stay wide.

The side also needs care. The Incoming summary says the property is read when frames are built, so frames take their side from Incoming at the moment Attachments is assigned. A reused frame must therefore re-read Incoming on rebind. BindSlot sets HorizontalOptions on both the root and the limited frame from Incoming. For file frames these are frame_border_container and frame_content, the same two objects that get it at construction. For image frames both references are attach_frame. Incoming still has no change callback, so between assignments nothing moves, exactly as documented.

For file frames I want to avoid a pointless image reload when the icon does not change, because assigning a new FileImageSource makes the Image load it again. GetFileThumbnail becomes GetFileThumbnailName and returns the file name ("ic_pdf.png", "ic_doc.png" or "ic_file.png") under the same uppercase-only rules. CreateFileFrame wraps it in ImageSource.FromFile and records the name in the slot. BindSlot reassigns Source only when the name differs. Replacing a.PDF with b.PDF keeps the ic_pdf.png source and only updates the two label texts and the CommandParameter. Replacing a.PDF with b.DOCX switches the source to ic_doc.png. The summary above the method still describes the mapping correctly.

Take a message with [x.PNG, y.TXT] replaced by one with [z.JPG]. Today both frames are cleared and one new image frame with its layout, overlay, spinner and bindings is built. With the new approach, slot 0 is an image slot, so its Image and overlay receive z as BindingContext. ThumbnailData and IsLoading re-evaluate, the spinner shows or hides accordingly, and CommandParameter becomes z. Slot 1 is then removed. Going from [x.PNG] to [y.png] still yields a file frame, because the lowercase extension is not an image extension. The kind check uses the same IsImageAttachment, so a new file slot replaces the image slot at index 0.

The tap wiring does not change. The recognizer keeps BindingContext = this and its "Command" binding, so Command assigned later still reaches every frame. Only CommandParameter is updated on rebind. An item that is null would throw when its Extension is read, just as it does today. If that happens mid-list, slots and children stay consistent up to that index, because a slot is only stored after its creation succeeds.

Documentation has to follow the behaviour. The header comment and the Attachments summary say that each assignment rebuilds every frame, and both become false. They will describe positional reuse instead. The Incoming summary will mention rebinding alongside building. The frame_content and attach_frame comments about the width limit remain accurate.

A test should pin down several things. Assigning a list of the same shape keeps the same child instances while updating the label texts, the image BindingContext and the CommandParameter. Changing a kind at one index replaces only that child. A shorter list removes trailing children, and null empties the stack. A reused file frame that was clamped to 150 has its WidthRequest back at -1 after rebinding. A frame rebound after Incoming changed takes the new side, matching what a freshly built frame would show.

@@ -1,6 +1,8 @@
 /*
- * Builds a vertical stack with one tappable frame per attachment, and rebuilds all of them each
- * time Attachments is assigned. Extensions PNG, JPG, JPEG, BMP and GIF get an image frame: a
+ * Builds a vertical stack with one tappable frame per attachment, and refreshes them each time
+ * Attachments is assigned: a frame whose position and kind (image or file) still match is rebound
+ * to the new attachment, and only the others are built anew. Extensions PNG, JPG, JPEG, BMP and
+ * GIF get an image frame: a
  * 100×100 thumbnail bound to the item's ThumbnailData, covered by a gray spinner overlay while
  * IsLoading is true. Any other extension gets a file frame showing an icon, the Path text and the
  * FileSize text. Incoming sets each frame's side (start or end), and each frame's tap runs Command
@@ -20,8 +22,8 @@
 	public class SecureMessageAttachmentFrames : StackLayout
 	{
 		/// <summary>
-		/// Read only while frames are built and has no change callback, so existing frames keep
-		/// their side until Attachments is set again.
+		/// Read only while frames are built or rebound to a new attachment, and has no change
+		/// callback, so existing frames keep their side until Attachments is set again.
 		/// </summary>
 		public static readonly BindableProperty IncomingProperty = BindableProperty.Create(
 			propertyName: "Incoming",
@@ -32,7 +34,9 @@
 			propertyChanged: null);
 
 		/// <summary>
-		/// Each assignment clears and rebuilds every child frame.
+		/// Each assignment refreshes the child frames: a frame whose position and kind still match is
+		/// rebound to the new attachment, other positions get a new frame, and surplus frames are
+		/// removed.
 		/// </summary>
 		public static readonly BindableProperty AttachmentsProperty = BindableProperty.Create(
 			 propertyName: "Attachments",
@@ -82,6 +86,31 @@
 		/// </summary>
 		double attachment_frame_min_width = 100;
 
+		/// <summary>
+		/// One entry per child frame, in child order.
+		/// </summary>
+		readonly List<AttachmentSlot> slots = new List<AttachmentSlot>();
+
+		/// <summary>
+		/// A built frame together with the views that show attachment data, so the frame can be
+		/// pointed at another attachment of the same kind without being rebuilt.
+		/// </summary>
+		class AttachmentSlot
+		{
+			public bool IsImage;
+			public Frame Root;
+			/// <summary>
+			/// The frame whose width is limited after layout.
+			/// </summary>
+			public Frame Sized;
+			public TapGestureRecognizer Tap;
+			public Image Thumb;
+			public ContentView Overlay;
+			public Label FileName;
+			public Label FileSize;
+			public string IconFile;
+		}
+
 		public SecureMessageAttachmentFrames() : base()
 		{
 			attachment_frame_max_width = 150;
@@ -106,17 +135,17 @@
 		/// PDF maps to ic_pdf.png, TXT/DOC/DOCX to ic_doc.png, and every other extension to
 		/// ic_file.png; these also match only in uppercase.
 		/// </summary>
-		ImageSource GetFileThumbnail(string ext)
+		string GetFileThumbnailName(string ext)
 		{
 			if (ext == "PDF")
-				return ImageSource.FromFile("ic_pdf.png");
+				return "ic_pdf.png";
 			if (ext == "TXT" || ext == "DOC" || ext == "DOCX")
-				return ImageSource.FromFile("ic_doc.png");
+				return "ic_doc.png";
 			else
-				return ImageSource.FromFile("ic_file.png");
-		}
-
-		Frame CreateFrame(SecureMessageAttachmentItem attachment)
+				return "ic_file.png";
+		}
+
+		AttachmentSlot CreateSlot(SecureMessageAttachmentItem attachment)
 		{
 			if (IsImageAttachment(attachment.Extension))
 			{
@@ -132,12 +161,13 @@
 		/// The content frame sits inside an outer frame with 0.5 padding and a translucent black
 		/// background, so that background shows as a thin border around the white-less inner frame.
 		/// </summary>
-		Frame CreateFileFrame(SecureMessageAttachmentItem attachment)
-		{
+		AttachmentSlot CreateFileFrame(SecureMessageAttachmentItem attachment)
+		{
+			var icon_file = GetFileThumbnailName(attachment.Extension);
 			var img_thumb = new Image
 			{
 				Margin = 0,
-				Source = GetFileThumbnail(attachment.Extension),
+				Source = ImageSource.FromFile(icon_file),
 				WidthRequest = 25,
 				HeightRequest = 25,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -218,10 +248,20 @@
 			tgr.SetBinding(TapGestureRecognizer.CommandProperty, "Command");
 			frame_border_container.GestureRecognizers.Add(tgr);
 
-			return frame_border_container;
-		}
-
-		Frame CreateImageFrame(SecureMessageAttachmentItem attachment)
+			return new AttachmentSlot
+			{
+				IsImage = false,
+				Root = frame_border_container,
+				Sized = frame_content,
+				Tap = tgr,
+				Thumb = img_thumb,
+				FileName = label_filename,
+				FileSize = label_filesize,
+				IconFile = icon_file
+			};
+		}
+
+		AttachmentSlot CreateImageFrame(SecureMessageAttachmentItem attachment)
 		{
 			var img_thumb = new Image
 			{
@@ -299,21 +339,92 @@
 			tgr.SetBinding(TapGestureRecognizer.CommandProperty, "Command");
 			attach_frame.GestureRecognizers.Add(tgr);
 			
-			return attach_frame;
+			return new AttachmentSlot
+			{
+				IsImage = true,
+				Root = attach_frame,
+				Sized = attach_frame,
+				Tap = tgr,
+				Thumb = img_thumb,
+				Overlay = overlay
+			};
 		}
 
 		void UpdateItems()
 		{
-			// Clearing first means that a null Attachments leaves the stack empty.
-			Children.Clear();
-
-			if (Attachments != null)
-			{
-				foreach (var item in Attachments)
+			// A null Attachments is treated as an empty list, so the stack ends up empty. The
+			// sequence is read once.
+			var items = Attachments != null ? Attachments.ToList() : new List<SecureMessageAttachmentItem>();
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+
+				// A frame of the same kind at the same position is pointed at the new attachment
+				// instead of being torn down and rebuilt.
+				if (i < slots.Count && slots[i].IsImage == IsImageAttachment(item.Extension))
 				{
-					Children.Add(CreateFrame(item));
+					BindSlot(slots[i], item);
+					continue;
 				}
-			}
+
+				var slot = CreateSlot(item);
+				if (i < slots.Count)
+				{
+					slots[i] = slot;
+					Children.RemoveAt(i);
+					Children.Insert(i, slot.Root);
+				}
+				else
+				{
+					slots.Add(slot);
+					Children.Add(slot.Root);
+				}
+			}
+
+			// Frames left over from a longer list are dropped from the end, so indexes stay valid.
+			while (slots.Count > items.Count)
+			{
+				int last = slots.Count - 1;
+				slots.RemoveAt(last);
+				Children.RemoveAt(last);
+			}
+		}
+
+		/// <summary>
+		/// Gives a reused frame everything a freshly built frame for this attachment would have.
+		/// </summary>
+		void BindSlot(AttachmentSlot slot, SecureMessageAttachmentItem attachment)
+		{
+			var side = Incoming == true ? LayoutOptions.Start : LayoutOptions.End;
+
+			// A frame limited for a wider attachment keeps its 150 request otherwise; release it so
+			// the width check after layout starts from the new content.
+			slot.Sized.WidthRequest = -1;
+			slot.Sized.MinimumWidthRequest = -1;
+			slot.Sized.HorizontalOptions = side;
+			slot.Root.HorizontalOptions = side;
+			slot.Tap.CommandParameter = attachment;
+
+			if (slot.IsImage)
+			{
+				// Both bindings follow the new context: ThumbnailData for the image, IsLoading for
+				// the overlay.
+				slot.Thumb.BindingContext = attachment;
+				slot.Overlay.BindingContext = attachment;
+				return;
+			}
+
+			// Reassigning the same icon would only make the image load it again.
+			var icon_file = GetFileThumbnailName(attachment.Extension);
+			if (icon_file != slot.IconFile)
+			{
+				slot.Thumb.Source = ImageSource.FromFile(icon_file);
+				slot.IconFile = icon_file;
+			}
+
+			slot.FileName.Text = attachment.Path;
+			slot.FileSize.Text = attachment.FileSize;
 		}
 
 		static void OnAttachmentsChanged(BindableObject obj, object oldValue, object newValue)
